ListsSoapClient offers GetListItems only as the Begin/End pair, and only through a ListsSoap reference. A caller gets its reply on whatever thread the channel completes on, so it has to call EndGetListItems itself, catch faults itself and carry its own dispatcher around to get back to the UI thread. The discussion component already does all of this by hand. The client should also offer the usual Silverlight event-based form. The caller passes the list parameters and an optional user state. It then gets a completion event on the thread it started from, carrying either the listitems element or the error. The existing Begin/End route must keep working unchanged.

Today the client is a thin ClientBase over the ListsSoap contract. BeginGetListItems and EndGetListItems are implemented explicitly and forward straight to Channel, so the class has no public surface beyond its constructor. A caller builds a GetListItemsRequest with its body and calls Begin through a ListsSoap-typed reference. In the callback it calls End, digs Body.GetListItemsResult out of the response, and deals with threading itself. The discussion manager does exactly that. It builds the request field by field, passes a saved-state object that carries a dispatcher, and calls EndGetListItems in its callback. That is a lot of plumbing for every query, and each new caller has to get it right again: catching the fault End throws, and getting back to the UI thread before touching bound data.

I want the client itself to offer the event-based asynchronous pattern that Silverlight service clients normally expose. That means a GetListItemsAsync method that takes the seven request parameters and an optional user state, and a GetListItemsCompleted event. The event's arguments expose the listitems element as Result, along with the standard Error, Cancelled and UserState. The handler runs on the synchronization context that was current when GetListItemsAsync was called. Called from the UI thread, that is the UI thread.

For the event arguments I derive from AsyncCompletedEventArgs rather than inventing a class with Error and State fields. It already carries the error, the cancelled flag and the user state. Its RaiseExceptionIfNecessary gives the usual contract: reading Result after a failure throws a TargetInvocationException wrapping the original fault, so a handler that forgets to check Error cannot silently read a null and carry on. The service has no cancellation, so the cancelled flag is always false.

For marshalling I capture SynchronizationContext.Current at the moment GetListItemsAsync runs and Post the raise to it from the channel callback. I considered AsyncOperationManager. It would work, but it hides the same context behind an extra object and an OperationCompleted call, and nothing else in the file uses it. A plain context with a null check says directly what happens. When there is no context, for example a call from a worker thread, the event is raised directly on the callback's thread instead of being dropped. The event's comment says so.

The new path is built entirely on the existing explicit Begin and End, called through a cast of this to ListsSoap. The request therefore goes out exactly as it does today: same message contract, same body members, same EmitDefaultValue rules. A null parameter such as rowLimit is still left out of the message rather than sent empty, and the SOAP traffic does not change. That matters because the SharePoint side, and the test stub that answers with a GetListItemsResponse envelope holding GetListItemsResult, must not notice any difference. The per-call context and user state travel in a small private state object passed as the asyncState of Begin. Nothing per-call is kept in fields, so several GetListItemsAsync calls can be in flight on one client, and each completion carries its own user state back.

In the callback, End runs inside a try/catch, and any exception becomes the Error of the event arguments. Today an End failure surfaces wherever the caller calls End. In the event form there is no caller frame left to throw into, so an exception escaping the channel callback would go unobserved on a worker thread. If the response arrives but its Body is null, Result is null rather than a NullReferenceException inside the callback. The handler is copied to a local before it is invoked, so unsubscribing between the check and the call cannot fault. With no subscribers, the completion is simply dropped.

The ListsSoapClient summary currently says Begin and End can be called only through a ListsSoap reference. That is still true of those two members, but it would now read as if the class had no other way to query. I reword it to say that Begin and End stay explicit and that the event-based form is public on the class. The constructor is unchanged, so ListsSoapClient("ListsSoap", URI) and the existing Begin/End calls in the discussion manager compile and behave as before. I also add a seven-argument overload without userState that forwards null. That is the usual shape of these clients and saves callers from passing a trailing null.

Take an example. From the UI thread, a caller calls GetListItemsAsync with a list name, null view, null query, a viewFields element, null rowLimit, a queryOptions element, a web id and a token object as user state. Under the present code this call does not exist. The caller must cast to ListsSoap, build GetListItemsRequest and its body by hand, call Begin, and in a background callback call End and dispatch back. Under the new code the request body gets the same seven values, with the three nulls omitted from the message as before. When the reply comes, GetListItemsCompleted fires on the UI thread. Its UserState is the token, its Error is null, and its Result is the listitems element whose rs:data and z:row children the caller reads.

In a second example the service faults, say because the list name is unknown. End throws inside the new callback, and the exception is caught. The event fires on the UI thread with Error holding that exception and UserState still the token. Reading Result throws a TargetInvocationException whose inner exception is the fault. Under the present Begin/End route nothing changes: End still throws straight into the caller's own callback.

Two things are deliberately left alone. A synchronous failure in BeginGetListItems itself, such as a channel that is already faulted, still throws from GetListItemsAsync rather than going through the event. This matches how the pattern is usually implemented and keeps the Begin behaviour unchanged. I also do not touch the discussion manager. Moving it onto the event is a follow-up and is not needed for this to be useful.

The change needs System.ComponentModel for AsyncCompletedEventArgs and System.Threading for SynchronizationContext, so both usings go in. A test should pin down several things. The event fires exactly once per call. It fires on the context captured at call time: a test context that records Post calls should see one post, and the handler should run inside it. UserState round-trips per call when two calls overlap. A faulted reply gives a non-null Error and a Result getter that throws. A reply with a null Body gives a null Result and no error. And with no synchronization context the handler still runs, on the callback thread.

@@ -1,7 +1,9 @@
 // Service reference to SharePoint's Lists web service: the GetListItems operation.
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace DORMERIA.Silverlight.Components.SPDiscussion.SPLists
@@ -91,8 +93,36 @@
     }
 
     /// <summary>
+    /// Carries the outcome of GetListItemsAsync. Reading Result after a failure rethrows the error
+    /// reported in Error, wrapped in a TargetInvocationException.
+    /// </summary>
+    public class GetListItemsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly XElement result;
+
+        public GetListItemsCompletedEventArgs(XElement result, Exception error, object userState)
+            : base(error, false, userState)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The listitems element the service returned, as held by GetListItemsResponseBody.
+        /// </summary>
+        public XElement Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Begin and End are implemented explicitly, so they can be called only through a ListsSoap
-    /// reference.
+    /// reference; GetListItemsAsync and GetListItemsCompleted offer the event-based form on the
+    /// class itself.
     /// </summary>
     public class ListsSoapClient : ClientBase<ListsSoap>, ListsSoap
     {
@@ -103,6 +133,37 @@
         public ListsSoapClient(string endpointConfigurationName, string remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Raised once per GetListItemsAsync call, on the synchronization context that was current
+        /// when the call was made, or on the reply's thread when there was none.
+        /// </summary>
+        public event EventHandler<GetListItemsCompletedEventArgs> GetListItemsCompleted;
+
+        public void GetListItemsAsync(string listName, string viewName, XElement query, XElement viewFields, string rowLimit, XElement queryOptions, string webID)
+        {
+            GetListItemsAsync(listName, viewName, query, viewFields, rowLimit, queryOptions, webID, null);
+        }
+
+        /// <summary>
+        /// Sends GetListItems with the given parameters; null ones are left out of the message, as
+        /// with GetListItemsRequestBody. userState comes back on the completed event.
+        /// </summary>
+        public void GetListItemsAsync(string listName, string viewName, XElement query, XElement viewFields, string rowLimit, XElement queryOptions, string webID, object userState)
+        {
+            GetListItemsRequest request = new GetListItemsRequest();
+            request.Body = new GetListItemsRequestBody();
+            request.Body.listName = listName;
+            request.Body.viewName = viewName;
+            request.Body.query = query;
+            request.Body.viewFields = viewFields;
+            request.Body.rowLimit = rowLimit;
+            request.Body.queryOptions = queryOptions;
+            request.Body.webID = webID;
+
+            GetListItemsAsyncState state = new GetListItemsAsyncState(SynchronizationContext.Current, userState);
+            ((ListsSoap)this).BeginGetListItems(request, new AsyncCallback(OnGetListItemsAsyncComplete), state);
         }
 
         IAsyncResult ListsSoap.BeginGetListItems(GetListItemsRequest request, AsyncCallback callback, object asyncState)
@@ -116,5 +177,59 @@
         {
             return Channel.EndGetListItems(result);
         }
+
+        private void OnGetListItemsAsyncComplete(IAsyncResult result)
+        {
+            GetListItemsAsyncState state = (GetListItemsAsyncState)result.AsyncState;
+            XElement items = null;
+            Exception error = null;
+            try
+            {
+                GetListItemsResponse response = ((ListsSoap)this).EndGetListItems(result);
+                if (response.Body != null)
+                {
+                    items = response.Body.GetListItemsResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            GetListItemsCompletedEventArgs args = new GetListItemsCompletedEventArgs(items, error, state.UserState);
+            if (state.Context != null)
+            {
+                state.Context.Post(delegate { RaiseGetListItemsCompleted(args); }, null);
+            }
+            else
+            {
+                RaiseGetListItemsCompleted(args);
+            }
+        }
+
+        private void RaiseGetListItemsCompleted(GetListItemsCompletedEventArgs args)
+        {
+            EventHandler<GetListItemsCompletedEventArgs> handler = GetListItemsCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Travels as the asyncState of BeginGetListItems, so each call keeps its own context and
+        /// user state.
+        /// </summary>
+        private class GetListItemsAsyncState
+        {
+            public readonly SynchronizationContext Context;
+            public readonly object UserState;
+
+            public GetListItemsAsyncState(SynchronizationContext context, object userState)
+            {
+                Context = context;
+                UserState = userState;
+            }
+        }
     }
 }
